The write-access rules for the reset tracking pointer and simulation event parameters look at only one status argument. If either rule is bound to a second status parameter, that one is silently ignored, and the parameter can be offered as writable while the second status says it is locked. Let both rules take any number of 16-bit bit-enumerated status arguments, and block writing as soon as any of them has one of the five blocking bits set. Bindings with a single status argument must behave as they do now, and the event-class rules stay unchanged.

Both rules take their status from _arguments[0], cast it to EDDBitEnumerated16DataObject, and compare its Value with five masks: 0x0800, 0x0100, 0x0400, 0x0200 and 0x1000. Nothing in either method looks past index 0. The argument collection can hold more than one entry as far as the rule is concerned, but a second entry has no effect and leaves no trace.

That is an awkward way to fail for a rule about write access. Someone who binds a second status parameter does so because that status should be able to lock the parameter. The result today is a parameter marked writable while one of its bound states says otherwise, with nothing to show that the binding was disregarded.

Take the reset rule online, with a first status of 0x0000 and a second of 0x0400. Under the present lines all five comparisons on the first value succeed, the inner branch sees an online parameter, and IsDeviceWritable becomes true. The 0x0400 is never read. Under the new lines the first value does not block, the second does because 0x0400 is one of the five bits, and the rule ends in the else branch with IsDeviceWritable false.

The meaning I want is that any one status can block and all of them must be clear to allow. This extends what the rule already does within one value, where any one of the five bits is enough. Requiring all statuses to block at once would make an added binding loosen the rule, which is the opposite of why anybody would add one.

The two rules share the same five masks but are bound to different object types, EDDEnumerated16DataObject for the reset and EDDU32DataObject for the simulation. I therefore don't move the whole of DoCalculate into a common place, because that would need a common type for the bound object, and I would have to check what the framework offers there. Only the status test is truly common, so that is what goes into a small abstract class, MultiStatusDependency, between AttributeDependency and the two rules. Each rule keeps its own cast, log text and online check.

With the test in one place, the five comparisons can become one constant, 0x1F00. Each mask is a single bit, so requiring that the value masked with 0x0800 differs from 0x0800, and likewise for the other four, is the same as requiring that the value masked with 0x1F00 is zero. A value of 0x0900 is blocked before and after, since it contains 0x0800 and 0x0100. A value of 0x4000 or 0x0080 lies outside the mask and does not block, just as now. Neither does 0x2000, which is not among these five bits and must not slip in by accident.

I keep the read of _arguments[0] where it stands in each DoCalculate and pass the result to the shared test. It would be shorter to loop over everything and drop that line, but then a rule bound to no argument at all would loop zero times, find nothing blocking, and make an online parameter writable. Reading index 0 up front means a missing status still fails at the same point as today, before the flag is touched, rather than turning into permission.

The loop then has to avoid handling the first argument twice. I compare by reference with the object already tested and skip it. That needs no assumption about how the collection reports its size, only that it can be enumerated, which I expect of anything indexed like this. If the same status object is bound twice it is tested once, and the answer is the same.

The present code hands the status to calcInfo.CheckArgument before reading its Value, and the comment there asks for that order to be kept. I apply it to each argument in a helper, HasBlockingBit, so the check and the read cannot drift apart. I also don't leave the loop once a blocking bit is found. CheckArgument probably has its own job of validating or reporting on an argument, and whether the second argument gets that treatment should not depend on the bits of the first.

An additional argument of another type needs a decision. Skipping it quietly would repeat the very problem I am removing. I let it go through the same cast and the same calls as the first argument, so a wrong binding is treated alike in every position. The cost is that a binding which already passes some unrelated second argument would no longer have it ignored. The simulation rule is bound with STD_LockingState_1 as its only argument, so it is unaffected; the binding of the reset rule still has to be checked for this.

For a single argument the whole path collapses to what exists now. The shared test checks and reads the one status, the loop meets that same object and skips it, and the caller takes the same branch. With 0x0000 online the parameter is writable; with 0x1000 it is not. Offline, the early assignment sets the flag to false, and the inner online check keeps it there when the status is clear.

The event-class rules stay as they are. They test a different set of bits and do not consult the online state, so folding them in would mean a configurable mask and a much wider change for a need that concerns the two parameters here. The header comment should say so plainly, because after this the bit-test rules no longer all treat their arguments the same way.

Several comments have to follow the code. The header says none of the classes declares fields, which I narrow to instance fields now that one holds a constant. The summaries of both rules say nothing of further status arguments, and the simulation example says 0x1000 fails the last test, which stops making sense when there is one combined test. The note about CheckArgument order belongs beside the call, so it moves with it.

Tests should pin the single-argument table first: online with 0x0000, 0x2000 and 0x4000 gives writable, each of the five bits alone gives read-only, and offline is read-only whatever the status. Then come two arguments online: both clear gives writable, and a blocking bit in either position gives read-only. One case should assert that CheckArgument receives the second argument even when the first already blocks, and another that an empty argument list still fails instead of granting access. Running these against both rules guards against one of them losing the shared test later.

@@ -3,9 +3,10 @@
  * DoCalculate, and records the decision in IsDeviceWritable on the data object the class is bound
  * to. There are three patterns. Some classes look only at whether the parameter is offline. Some
  * test a 16-bit bit-enumerated status argument against a fixed set of masks. Two combine the
- * offline check with that bit test. In the bit-test classes the argument goes to CheckArgument
- * before its Value is read, and CheckAttribute with "Handling" runs after the flag is set; none of
- * the classes declares fields of its own.
+ * offline check with that bit test; they share MultiStatusDependency and test every status argument
+ * they are bound to, while the other bit-test classes read only the first one. In the bit-test
+ * classes an argument goes to CheckArgument before its Value is read, and CheckAttribute with
+ * "Handling" runs after the flag is set; none of the classes declares instance fields of its own.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -32,16 +33,60 @@
     }
 
     /// <summary>
+    /// Base for rules whose parameter can be locked by more than one status argument. A blocking
+    /// bit in any one of the bound arguments is enough; with a single argument the result depends
+    /// on that argument alone.
+    /// </summary>
+    public abstract class MultiStatusDependency : AttributeDependency
+    {
+        // 0x0100, 0x0200, 0x0400, 0x0800 and 0x1000 combined. 0x2000 is deliberately not included.
+        private const int BlockingStatusBits = 0x1F00;
+
+        /// <summary>
+        /// Tests firstStatusArg and then every further bound argument. The caller reads the first
+        /// argument itself, so a rule bound without any status fails there instead of ending up
+        /// writable.
+        /// </summary>
+        protected bool IsAnyStatusBlocking(CalcInfo calcInfo, EDDBitEnumerated16DataObject firstStatusArg)
+        {
+            bool isBlocking = HasBlockingBit(calcInfo, firstStatusArg);
+            foreach (object argument in _arguments)
+            {
+                // Already tested above.
+                if (ReferenceEquals(argument, firstStatusArg))
+                {
+                    continue;
+                }
+                // No early exit: every argument has to pass through CheckArgument, even when an
+                // earlier one already blocks writing.
+                if (HasBlockingBit(calcInfo, argument as EDDBitEnumerated16DataObject))
+                {
+                    isBlocking = true;
+                }
+            }
+            return isBlocking;
+        }
+
+        private static bool HasBlockingBit(CalcInfo calcInfo, EDDBitEnumerated16DataObject statusArg)
+        {
+            // The status argument is handed to calcInfo.CheckArgument before any read of its
+            // Value; keep this order when adding tests.
+            calcInfo.CheckArgument(statusArg);
+            return (statusArg.Value & BlockingStatusBits) != 0;
+        }
+    }
+
+    /// <summary>
     /// Write access here needs two things: the parameter must be online, and none of the five
-    /// tested status bits may be set.
-    /// </summary>
-    public class SPV_ResetTrackingPointer_1_GlobalDep : AttributeDependency
-    {
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            EDDEnumerated16DataObject UDO = DataObject as EDDEnumerated16DataObject;
-            // _arguments[0] must be a bit-enumerated 16-bit object; its Value is the bit field
-            // tested below.
+    /// tested status bits may be set in any bound status argument.
+    /// </summary>
+    public class SPV_ResetTrackingPointer_1_GlobalDep : MultiStatusDependency
+    {
+        public override void DoCalculate(CalcInfo calcInfo)
+        {
+            EDDEnumerated16DataObject UDO = DataObject as EDDEnumerated16DataObject;
+            // _arguments[0] must be a bit-enumerated 16-bit object, and so must any further
+            // argument; the Value of each is a bit field tested below.
             EDDBitEnumerated16DataObject EventStatusArg = _arguments[0] as EDDBitEnumerated16DataObject;
             // The offline case also ends read-only in both branches further down, so an offline
             // parameter is never made writable, whatever the status bits are.
@@ -50,17 +95,11 @@
                 UDO.IsDeviceWritable = false;
             }
             Log.Debug(this, "Parameter: SPV_ResetTrackingPointer_1 start WriteProtection Dependency");
-            // The status argument is handed to calcInfo.CheckArgument before any read of its
-            // Value; keep this order when adding tests.
-            calcInfo.CheckArgument(EventStatusArg);
-            // All five masks must be clear to reach the inner branch. Example: online with Value
-            // 0x0000, or 0x0080 which no mask covers, gives writable true. Value 0x0900 contains
-            // 0x0800, so the else branch makes it read-only.
-            if ((EventStatusArg.Value & 0x0800) != 0x0800
-                && (EventStatusArg.Value & 0x0100) != 0x0100
-                && (EventStatusArg.Value & 0x0400) != 0x0400
-                && (EventStatusArg.Value & 0x0200) != 0x0200
-                && (EventStatusArg.Value & 0x1000) != 0x1000)
+            // All five bits must be clear in every status to reach the inner branch. Example:
+            // online with a single Value 0x0000, or 0x0080 which is not tested, gives writable
+            // true. Value 0x0900, or 0x0000 together with a second status of 0x0400, ends in the
+            // else branch and is read-only.
+            if (!IsAnyStatusBlocking(calcInfo, EventStatusArg))
             {
                 // Once all tested bits are clear, the online state alone decides the flag.
                 if (!calcInfo.IsParameterOnline(UDO))
@@ -74,7 +113,8 @@
             }
             else
             {
-                // Any one tested bit blocks writing, whether or not the parameter is online.
+                // Any one tested bit in any status blocks writing, whether or not the parameter is
+                // online.
                 UDO.IsDeviceWritable = false;
             }
             // Handling is checked only after IsDeviceWritable has its final value for this call.
@@ -117,10 +157,10 @@
     }
 
     /// <summary>
-    /// Same decision table and five masks as SPV_ResetTrackingPointer_1_GlobalDep, but bound to a
-    /// U32 parameter instead of a 16-bit enumeration.
-    /// </summary>
-    public class SPV_SimulationEvent_1_GlobalDep : AttributeDependency
+    /// Same decision table and status test as SPV_ResetTrackingPointer_1_GlobalDep, including
+    /// further status arguments, but bound to a U32 parameter instead of a 16-bit enumeration.
+    /// </summary>
+    public class SPV_SimulationEvent_1_GlobalDep : MultiStatusDependency
     {
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -131,14 +171,9 @@
                 UDO.IsDeviceWritable = false;
             }
             Log.Debug(this, "Parameter: SPV_SimulationEvent_1 start WriteProtection Dependency");
-            calcInfo.CheckArgument(EventStatusArg);
-            // Example: online with Value 0x1000 fails the last test, so writing is blocked; online
-            // with 0x4000, which none of the five masks covers, stays writable.
-            if ((EventStatusArg.Value & 0x0800) != 0x0800
-                && (EventStatusArg.Value & 0x0100) != 0x0100
-                && (EventStatusArg.Value & 0x0400) != 0x0400
-                && (EventStatusArg.Value & 0x0200) != 0x0200
-                && (EventStatusArg.Value & 0x1000) != 0x1000)
+            // Example: online with Value 0x1000 in any status, writing is blocked; online with a
+            // single status of 0x4000, which is not among the five tested bits, it is allowed.
+            if (!IsAnyStatusBlocking(calcInfo, EventStatusArg))
             {
                 if (!calcInfo.IsParameterOnline(UDO))
                 {
